A failed interstitial load is invisible to the game. Both ways of requesting a load, with or without the activity, catch whatever the Java side throws and discard it, so the call returns as if it had worked. A game that preloads an ad and shows it later has no way to tell that the request never reached the SDK, and it cannot retry or skip the show. Loads should keep returning normally. The client should also let callers ask afterwards whether the last load request failed and, if it did, get the exception that caused it.

Today `loadAd` and `loadAdWithoutActivity` both wrap `smartAdsControl.CallStatic("loadIntersAds", ...)` in a `try` with an empty bare `catch`. The comment above the first one says so: a failed load returns normally and gives the caller no sign of the failure. The reason for swallowing is probably sound. Preloading usually happens at a point where the game does not want to crash because of a missing or broken ad SDK. The cost is that the information is thrown away, not just kept from propagating. The usual next step is "show the ad I loaded earlier", and `showAd` is not guarded, so the game learns nothing until that call blows up, if it blows up at all.

I want to keep the non-throwing contract and stop discarding the information. The least intrusive way is to remember the exception from the most recent load attempt on the client and let callers ask for it. The client already holds per-instance state: the activity, the three Java class handles and the listener. One more private field fits that pattern. I'll add a `lastLoadError` field of type `Exception`, a `getLastLoadError()` accessor that returns it, and a `lastLoadFailed()` convenience that returns whether it is non-null. Lower-camel method names match the rest of the class, which exposes no properties.

I considered two alternatives and rejected both. Making the load methods return `bool`, as `loadAndShow` does, changes their signatures. That would break anything that implements or calls them through the `IntertitialAdClient` interface, which lives elsewhere and which I am not touching. Routing the failure to the `IAdListener` is also out: I only know that the listener gets wrapped in an `AdListener` and handed to Java. I don't know which callbacks it exposes, so I can't call one from here. Letting the exception propagate is the behaviour the file deliberately avoids. A stored last error keeps every existing call site compiling and behaving exactly as before.

The semantics of "last" need care. Each load method resets `lastLoadError` to null before its `try`, so a successful load after a failed one clears the earlier failure. Without the reset, a stale exception would make a perfectly good preload look broken. In the `catch`, I change the bare form to `catch (Exception e)` so the exception can be kept. `AndroidJavaException` derives from `Exception`, and non-`Exception` throwables reach C# wrapped as exceptions anyway, so what gets caught does not change. Catching by type needs `using System;`. Nothing in the file uses `Object` or `Random`, so the new import creates no ambiguity with `UnityEngine`.

One edge case is worth spelling out in the accessor's doc comment. A null result means only that the Java call returned without throwing. It does not mean an ad is actually available. The SDK probably loads asynchronously and reports fill through the listener set with `setAdListener`. The documentation should say that the flag covers the request reaching Java, not the ad's fill state, so nobody treats `lastLoadFailed() == false` as "ready to show".

The errors from the two load methods share one slot. Whichever of `loadAd` or `loadAdWithoutActivity` ran most recently decides what the accessors report. That matches how a caller thinks about it: "did my last preload request go through". `loadAndShow`, `loadAndShowWithoutActivity`, `showAd` and `showTest` don't touch the field. `showAd` still lets Java exceptions through, and its doc comment ("Unlike the load calls, this is not wrapped in try/catch") stays accurate, so it needs no change. The comment inside `loadAd` does become false, because the exception is no longer discarded, so I'll reword it to say the exception is kept until the next load attempt.

Two examples. Suppose the Java class rejects the call and `loadAd("inter_main")` throws an `AndroidJavaException`. Today the method returns and nothing anywhere records what happened. After the change it still returns normally, `lastLoadFailed()` gives true, and `getLastLoadError()` gives that `AndroidJavaException`. If the game then calls `loadAdWithoutActivity("inter_main")` and that succeeds, the field is reset first and never set again, so `lastLoadFailed()` gives false and `getLastLoadError()` gives null. On a fresh client where no load has run, both accessors report no failure, because the field starts as null.

For tests, the interesting cases need a real Android JNI environment, like the existing test that constructs the client with an `InterstitialAdControl` and calls `showAd("x")`. That test keeps working untouched. I'd add cases pinning down three behaviours. A new client reports no failure. A load whose Java call throws leaves `lastLoadFailed()` true without throwing out of `loadAd`. A subsequent successful load clears it. Where the environment lacks the Java classes, the load call itself probably throws inside the `try`, and that gives an easy way to exercise the failure path.

@@ -4,6 +4,7 @@
  * and show calls. Most operations have one form that passes the current Unity activity and one
  * that omits it, and Java picks between them by argument count.
  */
+using System;
 using SDK.Common;
 using UnityEngine;
 
@@ -16,6 +17,7 @@
         private AndroidJavaClass startClass = null;
         private AndroidJavaClass smartAdsControl = null;
         private IAdListener listener;
+        private Exception lastLoadError = null;
 
         public AndroidInterstitialAdClient(IAdListener listener)
         {
@@ -51,26 +53,50 @@
 
         public void loadAd(string param)
         {
-            // Any exception from the Java call is caught and discarded, so a failed load returns
-            // normally and gives the caller no sign of the failure.
+            // Any exception from the Java call is caught rather than thrown, so a failed load
+            // still returns normally. The exception is kept and can be read through
+            // getLastLoadError until the next load attempt replaces or clears it.
+            lastLoadError = null;
             try
             {
                 smartAdsControl.CallStatic("loadIntersAds", param, activity);
             }
-            catch
+            catch (Exception e)
             {
+                lastLoadError = e;
             }
         }
 
         public void loadAdWithoutActivity(string param)
         {
+            lastLoadError = null;
             try
             {
                 smartAdsControl.CallStatic("loadIntersAds", param);
             }
-            catch
+            catch (Exception e)
             {
+                lastLoadError = e;
             }
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the Java side during the most recent loadAd or
+        /// loadAdWithoutActivity call, or null if that call returned normally or no load has
+        /// run yet. A null result only means the request reached Java; whether an ad was
+        /// actually filled is reported through the ad listener.
+        /// </summary>
+        public Exception getLastLoadError()
+        {
+            return lastLoadError;
+        }
+
+        /// <summary>
+        /// True when the most recent loadAd or loadAdWithoutActivity call failed on the Java side.
+        /// </summary>
+        public bool lastLoadFailed()
+        {
+            return lastLoadError != null;
         }
 
         /// <summary>
